The formation icon is fixed at construction: its formation and its colour cannot change afterwards. The HUD, the hangar and the drop-down menu can only show a different formation or highlight by building a new icon, so a switch appears as an abrupt pop. An existing icon should be able to take a new formation and a new colour. Its escort markers should glide from where they are to their new spots. Escorts the new formation gains should grow out of the ship, and escorts it loses should shrink into it. The shield ring should fade in or out rather than blink. Creating an icon must work as it does now.

Today the element stores its formation and colour in two readonly fields that the constructor sets. `Ciz` builds a fresh table of normalised escort positions from a switch on `_d` on every repaint. It strokes a ring at 45% alpha only when `_d` is `KalkanHalkasi`, then fills a diamond of half-size `0.13f * olcek` at each position. Nothing can alter `_d` or `_renk` after construction. To change what the icon shows, a screen has to throw the element away and add a new one, which the HUD and the hangar do with `Add(new DizilimSimgesi(...))`. The new shape then appears in a single frame.

I want an icon that stays on screen and takes its new state. For the colour, a settable `Renk` is enough: it stores the value and calls `MarkDirtyRepaint`, because the current draw code already reads `_renk` on every repaint. It skips the repaint when the colour is unchanged. A colour change needs no animation. It is usually a selection highlight, and an instant switch to gold reads better there.

The formation is the real work. The tables have different lengths: four entries for `Kama`, `Kuyruk` and the default, five for `KalkanHalkasi`. A straight per-index lerp therefore fails when the counts differ. I model each marker as a `Vector3`: x and y are the normalised position and z is a size factor. A missing slot is `Vector3.zero`, which means a size-0 marker sitting on the ship. Interpolating from zero makes a new escort grow out of the ship, and interpolating to zero makes a dropped one shrink back into it. All of this falls out of a plain `Vector3.Lerp` with no special cases. The draw loop skips markers whose z is essentially zero and scales the diamond half-size by z.

I considered a separate start-position array and start-size array. That doubles the bookkeeping for no gain. I also considered cross-fading the old and new icons by alpha. That loses the sense that the same ships are repositioning, which is the reason to animate at all.

Restarting a change while one is still running must not jump. So `Degistir` does not use the old formation's table as the start. It snapshots the current interpolated state with `Anlik()` into `_eski`, and the ring's current weight into `_halkaEski`. It then stores the new target table in `_hedef` and resets the progress `_gecis` to 0. The snapshot's length is the larger of the two array lengths. `_hedef` never exceeds five entries, so the arrays stay bounded at five even over many switches. Any trailing zero-size entries stay at zero.

The ring gets the same treatment through a single weight. `HalkaAgirligi` lerps from `_halkaEski` to 1 or 0, depending on whether `_d` is `KalkanHalkasi`. The stroke alpha becomes `0.45f * halka`, and the ring is skipped entirely at weight 0. At rest this gives exactly the present result: 0.45 alpha for the ring formation and no ring otherwise.

For timing I use the element's own scheduler. The first animated change creates an item with `schedule.Execute(Adim).Every(16)`, and later changes call `Resume`. `Adim` pauses the item once `_gecis` reaches 1, so an idle icon costs nothing. I measure elapsed time myself with `Time.realtimeSinceStartup` and `_sonAn`, which is reset when a transition starts. I do not trust the scheduler's own delta after a pause and resume. A long gap there could show up as one huge step and skip the animation. Progress goes through `Mathf.SmoothStep`, and with `GecisSuresi` at 0.25 seconds the move is quick but readable. `Degistir(d, false)` sets `_gecis` straight to 1. If an item is still running, its next tick clamps at 1 and pauses it. Calling `Degistir` with the formation already shown returns at once, so a transition already heading there is left alone.

The constructor keeps its signature and behaviour. It fills `_hedef` from the starting formation, and `_gecis` starts at 1. The first repaint therefore draws the plain formation, exactly as now. `_halkaEski` starts at 0, but at progress 1 the lerp returns the target weight anyway. All three current callers pass `(Dizilim, Color, float)` and get the same static icon as before. The `Secili` getter only exposes the current formation, so a caller can decide whether to call `Degistir`.

To avoid copying the whole position switch, I end `Ciz` before it and turn the switch into a static `Konumlar(Dizilim d)` that switches on the parameter and returns `o`. The cases and their comments stay as they are, and the default case still covers `Yok` and any other value. `Isaretler` wraps that table as full-size markers. The ring and diamond drawing that used to follow the switch now sits inside `Ciz` and reads from `Anlik()`. The header comment also has to change, since it says the colour is the given one and the formation is chosen once.

An example with `boy` 30, as in the HUD: `olcek` is 15. Today a switch from `Kama` to `KalkanHalkasi` means a new element, and the first marker simply appears at `(0, -0.85)`, i.e. 12.75 above centre. With the new lines, halfway through (`_gecis` 0.5, and SmoothStep of 0.5 is 0.5) marker 0 sits at the midpoint of `(-0.45, -0.25)` and `(0, -0.85)`, which is `(-0.225, -0.55)`. That is 3.375 left of and 8.25 above centre, at full size. Marker 4 has no source slot, so it is at half of `(-0.8, -0.2, 1)`, which is `(-0.4, -0.1, 0.5)`. Its diamond half-size is 0.13 × 15 × 0.5 = 0.975, and the ring strokes at alpha 0.225.

Going back from `KalkanHalkasi` to `Kuyruk` reverses this. Marker 4 shrinks from `(-0.8, -0.2)` to nothing at the centre, and the ring fades to 0 and stops being drawn. After that transition the snapshot array still holds five entries, the last one zero-size, and the draw loop skips it.

Tests should pin down several things. A fresh icon's `Anlik()` equals its formation's table at size 1. `Degistir(x, false)` gives the new table at once, plus zero-size leftovers. `Degistir` with the current value changes nothing. A switch in mid-flight starts from the interpolated positions rather than from the old table. The ring weight is 1 or 0 at rest. The per-frame allocation of the position table is no worse than before, since the old switch already built a new array on every repaint.

@@ -2,9 +2,12 @@
  * Draws a square, non-interactive icon for a formation value. The constructor fixes the size and
  * registers `Ciz` as the element's content generator, so the shape is redrawn from the current
  * `contentRect` whenever UI Toolkit repaints the element. `Ciz` draws a white arrow for the ship
- * at the centre, then a set of small diamonds in the given colour, one for each escort position of
- * the chosen formation. The shield ring formation also gets a faint circle. All positions are
+ * at the centre, then a set of small diamonds in the current colour, one for each escort position
+ * of the current formation. The shield ring formation also gets a faint circle. All positions are
  * normalised points scaled by half the smaller side, so the icon scales with `boy`.
+ * The colour and the formation can be changed on a live icon. A formation change glides the
+ * diamonds from where they are to their new spots over a short eased transition: escorts the new
+ * formation gains grow out of the ship, escorts it loses shrink into it, and the ring fades.
  */
 using Miteria.Ortak;
 using UnityEngine;
@@ -15,17 +18,73 @@
     // Dizilim simgesi: Kama, Kalkan Halkası, Kuyruk ve dağınık (Yok) — temel şekiller.
     public sealed class DizilimSimgesi : VisualElement
     {
-        private readonly Dizilim _d;
-        private readonly Color _renk;
+        // Length of a formation change, in seconds.
+        private const float GecisSuresi = 0.25f;
+
+        private Dizilim _d;
+        private Color _renk;
+        // Marker states as (x, y, size): x and y are normalised, size 1 is a full diamond and
+        // size 0 is a hidden one sitting on the ship. `_eski` is where the transition started,
+        // `_hedef` where it ends.
+        private Vector3[] _eski = new Vector3[0];
+        private Vector3[] _hedef;
+        // Ring opacity factor at the start of the transition.
+        private float _halkaEski;
+        // Transition progress from 0 to 1; 1 means at rest.
+        private float _gecis = 1f;
+        private float _sonAn;
+        private IVisualElementScheduledItem _zamanlayici;
 
         public DizilimSimgesi(Dizilim d, Color renk, float boy)
         {
-            _d = d; _renk = renk;
+            _d = d; _renk = renk; _hedef = Isaretler(d);
             // Ignored for picking, so clicks pass through to whatever lies underneath the icon.
             pickingMode = PickingMode.Ignore;
             // A flex shrink of zero keeps the icon square at `boy` by `boy` even in a crowded row.
             style.width = boy; style.height = boy; style.flexShrink = 0;
             generateVisualContent += Ciz;
+        }
+
+        // Colour of the escort markers and the ring; a change repaints at once, without a transition.
+        public Color Renk
+        {
+            get => _renk;
+            set
+            {
+                if (_renk == value) return;
+                _renk = value;
+                MarkDirtyRepaint();
+            }
+        }
+
+        public Dizilim Secili => _d;
+
+        // Switches to another formation. With `gecisli` the markers glide from wherever they are
+        // now, even in the middle of a transition; without it the new formation shows at once.
+        public void Degistir(Dizilim d, bool gecisli = true)
+        {
+            if (d == _d) return;
+            _eski = Anlik();
+            _halkaEski = HalkaAgirligi();
+            _d = d;
+            _hedef = Isaretler(d);
+            _gecis = gecisli ? 0f : 1f;
+            if (gecisli)
+            {
+                _sonAn = Time.realtimeSinceStartup;
+                if (_zamanlayici == null) _zamanlayici = schedule.Execute(Adim).Every(16);
+                else _zamanlayici.Resume();
+            }
+            MarkDirtyRepaint();
+        }
+
+        private void Adim()
+        {
+            float simdi = Time.realtimeSinceStartup;
+            _gecis = Mathf.Min(1f, _gecis + (simdi - _sonAn) / GecisSuresi);
+            _sonAn = simdi;
+            MarkDirtyRepaint();
+            if (_gecis >= 1f) _zamanlayici.Pause();
         }
 
         private void Ciz(MeshGenerationContext mgc)
@@ -51,37 +110,10 @@
             p.ClosePath();
             p.Fill();
 
-            // norm koordinatlar (-1..1)
-            Vector2[] o;
-            switch (_d)
-            {
-                case Dizilim.Kama: // ikişer, dışa ve geriye kademeli
-                    o = new[] {
-                        new Vector2(-0.45f, -0.25f), new Vector2(0.45f, -0.25f),
-                        new Vector2(-0.8f, 0.30f),   new Vector2(0.8f, 0.30f) };
-                    break;
-                case Dizilim.KalkanHalkasi: // gemiyi saran çember
-                    o = new[] {
-                        new Vector2(0.0f, -0.85f), new Vector2(0.8f, -0.2f),
-                        new Vector2(0.5f, 0.7f),   new Vector2(-0.5f, 0.7f), new Vector2(-0.8f, -0.2f) };
-                    break;
-                case Dizilim.Kuyruk: // tam arkada dar bir küme
-                    o = new[] {
-                        new Vector2(-0.25f, 0.55f), new Vector2(0.25f, 0.55f),
-                        new Vector2(-0.4f, 0.9f),   new Vector2(0.4f, 0.9f) };
-                    break;
-                // Any value without its own case, `Yok` included, gets this scattered, asymmetric
-                // layout.
-                default:
-                    o = new[] {
-                        new Vector2(-0.7f, -0.5f), new Vector2(0.75f, -0.1f),
-                        new Vector2(-0.4f, 0.75f), new Vector2(0.5f, 0.7f) };
-                    break;
-            }
-
-            if (_d == Dizilim.KalkanHalkasi)
-            {
-                p.strokeColor = new Color(_renk.r, _renk.g, _renk.b, 0.45f);
+            float halka = HalkaAgirligi();
+            if (halka > 0f)
+            {
+                p.strokeColor = new Color(_renk.r, _renk.g, _renk.b, 0.45f * halka);
                 p.lineWidth = 1.5f;
                 p.BeginPath();
                 // The radius of 0.85 matches the ring's top point (0, -0.85), so the circle runs
@@ -90,16 +122,83 @@
                 p.Stroke();
             }
             p.fillColor = _renk;
-            foreach (var go in o)
-            {
-                var m = c + go * olcek;
-                // Diamond half-size, for example 2.6 when `olcek` is 20.
-                float b = 0.13f * olcek;
+            foreach (var go in Anlik())
+            {
+                // Size-0 markers are escorts the current formation does not have.
+                if (go.z <= 0.001f) continue;
+                var m = c + new Vector2(go.x, go.y) * olcek;
+                // Diamond half-size, for example 2.6 when `olcek` is 20 and the marker is full size.
+                float b = 0.13f * olcek * go.z;
                 p.BeginPath();
                 p.MoveTo(m + new Vector2(0, -b)); p.LineTo(m + new Vector2(b, 0));
                 p.LineTo(m + new Vector2(0, b));  p.LineTo(m + new Vector2(-b, 0));
                 p.ClosePath(); p.Fill();
             }
         }
+
+        // norm koordinatlar (-1..1)
+        private static Vector2[] Konumlar(Dizilim d)
+        {
+            Vector2[] o;
+            switch (d)
+            {
+                case Dizilim.Kama: // ikişer, dışa ve geriye kademeli
+                    o = new[] {
+                        new Vector2(-0.45f, -0.25f), new Vector2(0.45f, -0.25f),
+                        new Vector2(-0.8f, 0.30f),   new Vector2(0.8f, 0.30f) };
+                    break;
+                case Dizilim.KalkanHalkasi: // gemiyi saran çember
+                    o = new[] {
+                        new Vector2(0.0f, -0.85f), new Vector2(0.8f, -0.2f),
+                        new Vector2(0.5f, 0.7f),   new Vector2(-0.5f, 0.7f), new Vector2(-0.8f, -0.2f) };
+                    break;
+                case Dizilim.Kuyruk: // tam arkada dar bir küme
+                    o = new[] {
+                        new Vector2(-0.25f, 0.55f), new Vector2(0.25f, 0.55f),
+                        new Vector2(-0.4f, 0.9f),   new Vector2(0.4f, 0.9f) };
+                    break;
+                // Any value without its own case, `Yok` included, gets this scattered, asymmetric
+                // layout.
+                default:
+                    o = new[] {
+                        new Vector2(-0.7f, -0.5f), new Vector2(0.75f, -0.1f),
+                        new Vector2(-0.4f, 0.75f), new Vector2(0.5f, 0.7f) };
+                    break;
+            }
+
+            return o;
+        }
+
+        // The formation's escort positions as full-size markers.
+        private static Vector3[] Isaretler(Dizilim d)
+        {
+            var k = Konumlar(d);
+            var s = new Vector3[k.Length];
+            for (int i = 0; i < k.Length; i++) s[i] = new Vector3(k[i].x, k[i].y, 1f);
+            return s;
+        }
+
+        // Markers at the current point of the transition; a slot missing on either side counts
+        // as a hidden marker on the ship, so it grows out of or shrinks into the centre.
+        private Vector3[] Anlik()
+        {
+            float t = Mathf.SmoothStep(0f, 1f, _gecis);
+            int n = Mathf.Max(_eski.Length, _hedef.Length);
+            var a = new Vector3[n];
+            for (int i = 0; i < n; i++)
+            {
+                var e = i < _eski.Length ? _eski[i] : Vector3.zero;
+                var h = i < _hedef.Length ? _hedef[i] : Vector3.zero;
+                a[i] = Vector3.Lerp(e, h, t);
+            }
+            return a;
+        }
+
+        // Ring opacity factor: 1 at rest on the shield ring, 0 at rest on any other formation.
+        private float HalkaAgirligi()
+        {
+            float hedef = _d == Dizilim.KalkanHalkasi ? 1f : 0f;
+            return Mathf.Lerp(_halkaEski, hedef, Mathf.SmoothStep(0f, 1f, _gecis));
+        }
     }
 }
